A chain bullet whose track is set to loop still disappears after a single pass of its clip, so the loop setting cannot make the attack last longer. Let the bullet's config give a whole number under `loopCount`, saying how many passes a looping track plays before the bullet ends. Configs without it, and tracks that do not loop, must keep today's one-pass lifetime.

When the status becomes Attack, the setter starts the configured track and stores `te.Animation.Duration` in `_delay`. That value is the length of one pass of the clip, whatever the `loop` flag passed to `setAnimationForTrack` says. The comment beside it admits as much: a looping track still ends the bullet after one cycle. So `loop` has almost no effect on this bullet today, and the only way to get a longer chain attack is to author a longer clip.

The lifetime is already decided in this one place, so I multiply the single-pass duration by a number of passes here and leave the timing mechanism as it is. The simpler reading of `loop`, letting the bullet run until something else removes it, is wrong for existing data: every config that already sets the flag would change from a short attack to one with no end of its own. A lifetime in seconds would be another option, but it could cut the clip in the middle of a cycle and would need retuning whenever the clip length changes. A count of passes always lands on a cycle boundary, give or take the frame step.

I read `loopCount` only when `loop` is true. A track that does not loop has nothing to play on its second pass, so stretching its lifetime would probably just hold the last pose. I read the value through `DictionaryConvert.stringValue`, which the setter already uses for the track name, and pass it to `int.TryParse`. That call rejects null, empty and non-numeric text without throwing, and anything it rejects, along with zero or a negative number, counts as one pass. What I still have to check is that `stringValue` returns null or an empty string for an absent key, and that a count stored as a number comes back as plain digits. If it came back as "3.0", it would parse as invalid and quietly give one pass.

Take a clip of 0.8 seconds with `loop` true and `loopCount` 3. Under the present lines `_delay` is 0.8 and the bullet ends after the first cycle; under the new ones it is 2.4, so three cycles play. With `loop` true and no `loopCount`, `_delay` is 0.8 both before and after. With `loop` false and `loopCount` 3 it also stays at 0.8.

Tests should pin down those three cases, plus a `loopCount` of 0, of -2 and of "abc" on a looping track, each of which must give exactly one pass. The file's opening comment says the bullet lasts one run of the animation, and the comment in the setter says looping never extends it. Both become false, so both have to describe the new rule. Whether a longer-lived bullet should hit the same target again is a question for the damage settings, and I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Hero attack bullet that stays fixed on its source unit's body centre and lasts one run of the
- * animation named by the config track. Creation puts it into Attack, whose setter starts the clip
- * and records its duration. Update moves it to Over, which marks it for deletion, once that time
+ * animation named by the config track, or loopCount runs when the config sets both loop and a
+ * valid loopCount. Creation puts it into Attack, whose setter starts the clip and records how long
+ * the bullet lasts. Update moves it to Over, which marks it for deletion, once that time
  * has passed. The hit effect is chosen once per bullet between two impact variants.
  */
 using Spine;
@@ -38,16 +39,36 @@
 
                 if (_status == HeroChainBulletStatus.Attack)
                 {
-                    // The recorded duration covers one pass of the clip even when loop is true, so
-                    // a looping track still ends the bullet after one cycle.
-                    TrackEntry te = sa.setAnimationForTrack(0, DictionaryConvert.stringValue(_config, "track"), DictionaryConvert.boolValue(_config, "loop"));
-                    _delay = te.Animation.Duration;
+                    // Animation.Duration covers one pass of the clip even when loop is true, so it
+                    // is multiplied by the number of passes the bullet should last.
+                    bool loop = DictionaryConvert.boolValue(_config, "loop");
+                    TrackEntry te = sa.setAnimationForTrack(0, DictionaryConvert.stringValue(_config, "track"), loop);
+                    _delay = te.Animation.Duration * attackPassCount(loop);
                 }
                 else if (_status == HeroChainBulletStatus.Over)
                 {
                     deleteLater = true;
                 }
             }
+        }
+
+        // Passes of the clip played before the bullet ends. Only a looping track can play more than
+        // one; a missing, unreadable or non-positive loopCount means a single pass.
+        int attackPassCount(bool loop)
+        {
+            if (!loop)
+            {
+                return 1;
+            }
+
+            int count;
+
+            if (!int.TryParse(DictionaryConvert.stringValue(_config, "loopCount"), out count) || count < 1)
+            {
+                return 1;
+            }
+
+            return count;
         }
 
         protected override void prepareCreate()
